An error report today is only a set of log copies with timestamped names. Whoever opens the day's folder later cannot tell why the report was saved, nor which log each copy came from, because the original file names are lost.

Let the caller of SaveErrorReport pass an optional description. When one is given, a text file beside the copies should hold the time, the description, and which copy came from which log. The description should survive even if copying a log fails. Calls without a description must produce exactly what they do now.

SaveErrorReport takes no arguments, so whatever the caller knows about the failure has no way into the report. The method takes the current time, builds a base name from hour, minute and second, and copies each file it finds in LogPath to that name in a per-day folder. The result says when something was saved but never why.

The second gap is in the copies themselves. Every file in one call gets the same base name, and only a counter separates them. The source name in `file` is used for the copy and then dropped. Directory.GetFiles also makes no promise about order, so even someone who knows which logs normally exist cannot safely conclude that the copy ending in `_1` is a particular one.

Take a call at 09:05:07 on 5 March 2024 with two files in the log folder, `logfile` and `service.log`, returned in that order. Today the folder `2024-3-5` receives `ErrorReport_09.05.07.log` and `ErrorReport_09.05.07_1.log`, and nothing else. With the description "Axis did not reach its target", the same two copies appear under the same names, plus `ErrorReport_09.05.07.txt`. That file starts with `2024-03-05T09:05:07`, then has the description, then `ErrorReport_09.05.07.log <- logfile` and `ErrorReport_09.05.07_1.log <- service.log`.

I considered putting the original log name into the copy's name instead. That would answer the second question without an extra file, but it would change the names of every report, including those from callers who ask for nothing new, and something may already look for the `ErrorReport_` pattern. A separate text file leaves the naming alone and also has room for a free sentence, which does not belong in a file name. Writing the text file on every call would also alter existing results, so it depends on a description being given.

For the signature I use an optional parameter that defaults to null. The application and its error report test both call SaveErrorReport with no arguments, and those calls compile unchanged and take the path where no text file is written. An assembly built against the old signature has to be rebuilt, which is acceptable within one solution. An empty string counts as no description, since a report file with a blank reason helps nobody.

Order matters here. If the text file were written after the loop, a File.Copy that throws halfway would take the description with it, and that is the moment when it is most useful. So I write the time and description first and append one line after each successful copy. After a failure the file then lists exactly the copies that were made. The exception still reaches the caller as it does now. The cost is that a failure to write the text file stops the copying, but it goes into the same folder as the copies, so they would probably fail as well.

The text file needs the same protection against name clashes as the copies, because two reports can fall within one second and File.WriteAllText would silently overwrite the first description. Rather than repeat the counting loop, I move it into a small private helper that takes the base name and the extension. For `.log` it tries the plain name, then `_1`, then `_2`, exactly as the inline loop does. The joined folder and file name becomes one local, since both uses start from it.

The counters of the two kinds of file are independent. If a second described report with the two example logs arrives in the same second, its copies become `_2.log` and `_3.log` while its text file becomes `_1.txt`. The suffixes therefore do not pair up, and this is why the text file names each copy in full instead of relying on matching numbers. The text file lands in the per-day folder under Errors, and GetFiles is not recursive, so a later report does not pick it up as a log.

A test should pin down that a call without a description, or with an empty one, adds only `.log` files, one per file in the log folder. With a description, it should find one new `.txt` file that contains the text and one line per copy, and each named copy should match its source in content. Two described calls in quick succession should leave two text files, whether or not they share a second. The comment at the top of the source also needs to mention the description, as it currently presents the copies as the whole report.

@@ -1,6 +1,7 @@
 /*
- * Copies every file in the log folder into a per-day error folder under timestamped names. Its
- * pattern-converter side deletes those files and writes the log file path for log4net.
+ * Copies every file in the log folder into a per-day error folder under timestamped names, and can
+ * put a description from the caller beside the copies. Its pattern-converter side deletes the files
+ * in the log folder and writes the log file path for log4net.
  * SaveErrorReport and Convert share only LogPath. When they run depends on callers.
  */
 using System;
@@ -19,7 +20,9 @@
         private static readonly string LogPath = LocationID.CommonFolderPublic + @"Logfiles";
         
 
-        public static void SaveErrorReport()
+        // With a description, a text file beside the copies holds the time, the description and the
+        // original name of each copied log. Without one, only the copies are made.
+        public static void SaveErrorReport(string description = null)
         {
             DateTime DateTime = System.DateTime.Now;
 
@@ -37,6 +40,7 @@
             var ErrorTypeDir = ErrorsDir + @"\" + Year + @"-" + Month + @"-" + Day;
 
             var Filename = System.String.Format(@"\ErrorReport_{0:00}.{1:00}.{2:00}", Hour, Minute, Second);
+            var ReportBase = ErrorTypeDir + Filename;
 
             if (!Directory.Exists(ErrorsDir))
             {
@@ -48,23 +52,43 @@
                 Directory.CreateDirectory(ErrorTypeDir);
             }
 
+            // The description is written before the copies, so it survives when a copy fails.
+            string descriptionFile = null;
+            if (!System.String.IsNullOrEmpty(description))
+            {
+                descriptionFile = GetFreeName(ReportBase, ".txt");
+                File.WriteAllText(descriptionFile, DateTime.ToString("s") + Environment.NewLine + description + Environment.NewLine);
+            }
+
             // GetFiles is not recursive, so the Errors subfolder inside LogPath is skipped.
             foreach (var file in Directory.GetFiles(LogPath))
             {
-                int i = 1;
-                string destName = ErrorTypeDir + Filename + ".log";
-
-                // Every copy in one call shares one base name, so the suffix keeps them apart. At
-                // 09:05:07 the first file becomes ErrorReport_09.05.07.log. The second becomes
-                // ErrorReport_09.05.07_1.log and the third becomes _2.
-                while (File.Exists(destName))
-                {
-                    destName = ErrorTypeDir + Filename + "_" + i + ".log";
-                    i++;
-                }
+                string destName = GetFreeName(ReportBase, ".log");
 
                 File.Copy(file, destName);
+
+                if (descriptionFile != null)
+                {
+                    File.AppendAllText(descriptionFile, Path.GetFileName(destName) + " <- " + Path.GetFileName(file) + Environment.NewLine);
+                }
             }
+        }
+
+        // Every copy in one call shares one base name, so the suffix keeps them apart. At
+        // 09:05:07 the first file becomes ErrorReport_09.05.07.log. The second becomes
+        // ErrorReport_09.05.07_1.log and the third becomes _2.
+        private static string GetFreeName(string baseName, string extension)
+        {
+            int i = 1;
+            string name = baseName + extension;
+
+            while (File.Exists(name))
+            {
+                name = baseName + "_" + i + extension;
+                i++;
+            }
+
+            return name;
         }
 
 		protected override void Convert(TextWriter writer, object state)
